When GetPagedData binds a long list, its pager holds one entry for every page. A list of 40 pages gives 40 numbers in a row, with no quick step to the neighbouring page and no sign of how many rows there are. Keep the pager short however long the list is: the first page, the last page and those near the current one, with skipped stretches marked, previous and next links, and the row range with the total. Pages should be able to choose how many neighbours appear. Link addresses and the empty pager for a single page must stay.

GetPagedData binds one page of rows to the repeater and then fills the pager in a loop that runs n from 1 to pages. Each turn appends either a plain span for the current page or a link for any other page. Nothing limits the loop except pages, so the width of the pager grows in step with the data. That suits a handful of pages and becomes a wall of numbers for a long queue.

Take 143 rows with PageSize at its default of 10, which I expect to come out as 15 pages. For page 8 the present loop writes 15 entries: links 1 to 7, the span for 8, and links 9 to 15. To go one page on, the user has to find the 9 among them. Nothing in the pager says that rows 71 to 80 of 143 are on display.

What a reader of a long list needs is the two ends, the neighbourhood of the current page, and a step in either direction. So I show page 1, the last page and the pages within a set distance of the current one, and mark each skipped stretch with an ellipsis. With a distance of 2, page 8 of 15 gives 1, a gap, 6 7 8 9 10, a gap, and 15. That is nine entries at most between the arrows, whether there are 15 pages or 1,500.

The distance belongs beside PageSize. That is a public field which a page can change before paging, and the new PagerReach works the same way, so whoever tunes one finds the other. The alternative is another parameter on GetPagedData, but there are already two overloads with six and seven arguments, and an eighth would serve only the few pages that want a different width. Neither signature changes, so existing calls compile as they are.

A gap that hides exactly one page would be silly, since the ellipsis takes the room of the number it replaces and cannot be clicked. When only one page lies between two shown numbers, I show that page. On page 5 of 15 the neighbours start at 3, so 2 would be the only hidden page on the left. The pager therefore reads 1 2 3 4 5 6 7, a gap, 15, and the gap always stands for two pages or more.

I keep the choice of numbers apart from the markup. GetPagerNumbers returns the ascending list with 0 for a gap, which is safe because real pages start at 1, and BuildPager turns that list into HTML. The rule about single hidden pages is the only part with real logic in it, and it reads far better as a small loop over integers than tangled up with string concatenation and quotes.

GetPagerNumbers still visits every page number to pick the ones to show. Computing the window bounds directly would avoid that, but it needs separate handling where the window touches either end. A loop over integers costs next to nothing beside the rows that have already been put in a list, so I prefer the version with one condition and one gap check. A negative PagerReach is treated as 0, because otherwise the current page itself would drop out of the list.

The address of each link must stay exactly as it is. It consists of AppPath, the url, the Page number, the store id under PageStore.FieldName, and extraQuery as given. The store id matters most, since without it the next request would probably start with an empty store. I pass the address to BuildPager as a function of the page number, so numbered links and arrows all come from a single expression and none of them can lose the id.

Numbered links also keep their markup: an anchor with only an href, encoded through HtmlAttributeEncode, followed by a space. The current page keeps its span with class current. Any style sheet rule for those two therefore still applies. New pieces get classes of their own, namely prev, next, gap and range, so they can be styled without touching the others, and they read acceptably with no styling at all.

The arrows appear only where they lead somewhere. The page number is clamped before binding, so by the time the pager is built it lies between 1 and pages. Page 1 gets no previous link and the last page gets no next link. I leave them out rather than render them disabled, because a dead link would need yet another state to style. Each carries a title, as a bare arrow says little to someone using a screen reader.

For the row range I need the number of rows skipped and the number actually bound. Both are already there inside the one expression that sets the DataSource, so I give them the names skipped and shown and reuse them. With 23 rows on page 3, skipped is 20 and shown holds 3 rows, which gives 21 - 23 of 23. Taking the upper figure from shown.Count means a short last page comes out right without a second rounding rule.

A list that fits on one page gets an empty pager today, because the loop condition includes pages > 1. I keep that, and the range is left out as well. Pages with short lists may depend on the pager taking no room, and the total tells the user nothing new when every row is already in view. It also means an empty list never gets to print a range starting at row 1 with no rows behind it.

Small lists do change a little, and callers will see it. With 23 rows on page 3 the pager today is links 1 and 2 and the span for 3. Afterwards it has a previous arrow in front and the range behind, with the same three numbers between. Five pages still show all their numbers from any position, while six pages on page 1 show 1 2 3, a gap, and 6. Anything that reads the pager's HTML as a complete list of pages would notice, and I should check that nothing does.

A test should pin the number sequences first: page 8 of 15, page 5 of 15 for the single hidden page, page 1 and page 15 for the ends, and a PagerReach of 0 and of -1. Then it should check the rendered pager for one page, which must be empty, and for 23 rows on page 3, where the range reads 21 - 23 of 23 and there is no next link. Finally, every href, arrows included, should hold the store id and end with the encoded extraQuery.

@@ -2,7 +2,8 @@
  * Gives the portal's pages and user controls a shared base. This includes a value store per page
  * instance kept in the session, session-held tab and queue state, and validation messages rendered
  * as an HTML list. It also formats lookup descriptions and pages a DataTable or list into a
- * repeater with numbered links. ExpressPage creates its PageStore on first use and writes the
+ * repeater, with a pager that links the first, last and nearby pages and names the rows shown.
+ * ExpressPage creates its PageStore on first use and writes the
  * store id into a hidden field before rendering; its paging links carry the same id in the query
  * string. ExpressControl forwards its members to its page, UserSession wraps the signed-in user's
  * session values, and AttachmentsView lists a document's files.
@@ -278,6 +279,12 @@
         /// </summary>
         public int PageSize = 10;
 
+        /// <summary>
+        /// How many pages the pager of GetPagedData links on each side of the current one, besides
+        /// the first and the last page; a field like PageSize, so a page can change it before paging.
+        /// </summary>
+        public int PagerReach = 2;
+
         public int CurrentPage
         {
             get { return PageStore[this, "CurrentPage"] as int? ?? 1; }
@@ -290,14 +297,44 @@
             set { PageStore[this, "CurrentStatelessPage"] = value; }
         }
 
+        /// <summary>
+        /// The page numbers the pager shows, in ascending order: the first page, the last page and
+        /// those within PagerReach of the current one. A 0 stands for a gap of skipped pages.
+        /// </summary>
+        private List<int> GetPagerNumbers(int page, int pages)
+        {
+            // A negative reach counts as 0, so the current page itself is always shown.
+            int reach = Math.Max(PagerReach, 0);
+            var numbers = new List<int>();
+            int previous = 0;
+            for (int n = 1; n <= pages; n++)
+            {
+                if (n != 1 && n != pages && Math.Abs(n - page) > reach)
+                    continue;
+                // A gap takes as much room as a number, so a single skipped page is shown itself.
+                // With reach 2, page 5 of 15 gives 1 2 3 4 5 6 7 0 15, and page 8 of 15 gives
+                // 1 0 6 7 8 9 10 0 15.
+                if (n - previous == 2)
+                    numbers.Add(n - 1);
+                else if (n - previous > 2)
+                    numbers.Add(0);
+                numbers.Add(n);
+                previous = n;
+            }
+            return numbers;
+        }
+
         public void GetPagedData(int page, object data, ref HtmlGenericControl pager, string appRelativeUrl, string sort, Repeater target)
         {
             GetPagedData(page, data, ref pager, appRelativeUrl, sort, target, string.Empty);
         }
 
         /// <summary>
-        /// Binds one page of a DataTable (sorted by sort) or list to the repeater and writes links to
-        /// every page, AppPath + url + "?Page=n" + the page store's id + extraQuery, into the pager.
+        /// Binds one page of a DataTable (sorted by sort) or list to the repeater and fills the pager:
+        /// links to the previous and next page, to the first and last page and to those within
+        /// PagerReach of the current one, then the range of rows shown and their total. Each link is
+        /// AppPath + url + "?Page=n" + the page store's id + extraQuery. A single page leaves the
+        /// pager empty.
         /// </summary>
         public void GetPagedData(int page, object data, ref HtmlGenericControl pager, string appRelativeUrl, string sort, Repeater target, string extraQuery)
         {
@@ -322,17 +359,51 @@
             // is too large shows the last.
             page = Math.Min(Math.Max(page, 1), pages);
             // Page 3 of 23 rows skips 20 and binds rows 21 to 23.
-            target.DataSource = rows.Cast<object>().Skip((page - 1) * PageSize).Take(PageSize).ToList();
+            int skipped = (page - 1) * PageSize;
+            List<object> shown = rows.Cast<object>().Skip(skipped).Take(PageSize).ToList();
+            target.DataSource = shown;
             target.DataBind();
 
-            var links = new StringBuilder();
-            // No links are written for a single page. The current page is plain text. Every link
-            // carries the store id, and extraQuery is appended as given, so it must start with &.
-            for (int n = 1; pages > 1 && n <= pages; n++)
-                links.Append(n == page
-                    ? "<span class=\"current\">" + n + "</span> "
-                    : "<a href=\"" + HttpUtility.HtmlAttributeEncode(AppPath + appRelativeUrl + "?Page=" + n + "&" + PageStore.FieldName + "=" + PageStore.Id + extraQuery) + "\">" + n + "</a> ");
-            pager.InnerHtml = links.ToString();
+            // Nothing is written for a single page.
+            if (pages == 1)
+            {
+                pager.InnerHtml = string.Empty;
+                return;
+            }
+            // Every link carries the store id, and extraQuery is appended as given, so it must
+            // start with &.
+            string links = BuildPager(page, pages,
+                n => AppPath + appRelativeUrl + "?Page=" + n + "&" + PageStore.FieldName + "=" + PageStore.Id + extraQuery);
+            // The range counts rows from 1: page 3 of 23 rows reads "21 - 23 of 23".
+            pager.InnerHtml = links + "<span class=\"range\">" + (skipped + 1) + " - " + (skipped + shown.Count) + " of " + rows.Count + "</span>";
+        }
+
+        /// <summary>The pager's links as HTML; pageUrl gives the address of a page, not yet encoded.</summary>
+        private string BuildPager(int page, int pages, Func<int, string> pageUrl)
+        {
+            var html = new StringBuilder();
+            // The first page has no previous link and the last page no next link.
+            if (page > 1)
+                html.Append(PagerLink(pageUrl(page - 1), " class=\"prev\" title=\"Previous page\"", "&laquo;"));
+            foreach (int n in GetPagerNumbers(page, pages))
+            {
+                if (n == 0)
+                    html.Append("<span class=\"gap\">&hellip;</span> ");
+                else if (n == page)
+                    // The current page is plain text.
+                    html.Append("<span class=\"current\">").Append(n).Append("</span> ");
+                else
+                    html.Append(PagerLink(pageUrl(n), string.Empty, n.ToString()));
+            }
+            if (page < pages)
+                html.Append(PagerLink(pageUrl(page + 1), " class=\"next\" title=\"Next page\"", "&raquo;"));
+            return html.ToString();
+        }
+
+        /// <summary>One link of the pager; attributes and text are HTML already, the url is encoded here.</summary>
+        private static string PagerLink(string url, string attributes, string text)
+        {
+            return "<a" + attributes + " href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + text + "</a> ";
         }
         #endregion
     }
